When a plugin type implements both the customer-manager and window interfaces, the loaders create two separate objects. The window then holds one object and the shared CustomerManager another, so their state drifts apart. Each such type should be created once and that object used for both roles.

LoadCustomerInfoPlugin and LoadMainWindowPlugin check each scanned type twice. They look for "DalmeVel.ICustomerManager" and for "DalmeVel.Ui.IPlugin", and each check calls Activator.CreateInstance on its own. The file already admits this in LoadCustomerInfoPlugin: a type that implements both interfaces is instantiated twice, so CustomerManager and CustomerInfoMainWindow hold separate objects. The same happens in LoadMainWindowPlugin with the object added to MainWindows.

This matters because the rest of the program uses the two roles as if they were one plugin. The services and the main window call PluginManager.CustomerManager.GetCustomerDetailByTexpayerID and GetLocalTaxpayerIDs. Meanwhile the window plugins in MainWindows get LoadDataAsync and LogOutSuccessAsync calls. If a plugin keeps its customer data in instance fields, the window loads data into one object while the services query a second object that never saw it. The constructor also runs twice, along with any side effects it has.

The fix is to find out first which interfaces the type implements. If it implements neither, skip it. Otherwise create exactly one instance and assign it to every role that applies. I could instead keep the two checks and reuse CustomerManager inside the window branch when the types match. That couples the branches to their order and to the field's previous value, so a local flag pair is simpler and clearer. Nothing else changes. The casts, the single try block, the "last matching type wins" overwrite of CustomerManager and CustomerInfoMainWindow, and the appending to MainWindows all stay as they are. The two methods that only look for IPlugin never create duplicates, so they stay as they are too.

Take an assembly with one type Foo that implements both interfaces. Today LoadCustomerInfoPlugin runs Foo's constructor twice, and ReferenceEquals(CustomerManager, CustomerInfoMainWindow) is false. With the fix the constructor runs once and the two fields hold the same Foo. The same holds for CustomerManager and the new MainWindows entry in LoadMainWindowPlugin. A type that implements only IPlugin still gets one instance, exactly as before. If a constructor throws, neither field is assigned for that type, which matches today's outcome for the first role. A test should load a dual-interface type, assert reference equality, and check that a constructor counter reads one.

@@ -81,18 +81,27 @@
                 // 创建插件的实例对象。
                 foreach (var type in types)
                 {
+                    var isCustomerManager = type.GetInterface("DalmeVel.ICustomerManager") != null;
+                    var isMainWindow = type.GetInterface("DalmeVel.Ui.IPlugin") != null;
+                    if (!isCustomerManager && !isMainWindow)
+                    {
+                        continue;
+                    }
+
+                    // A type that implements both interfaces gets a single instance, so
+                    // CustomerManager and this field refer to the same object.
+                    var instance = Activator.CreateInstance(type);
+
                     // 加载客户管理插件。
-                    if (type.GetInterface("DalmeVel.ICustomerManager") != null)
-                    {
-                        CustomerManager = (ICustomerManager)Activator.CreateInstance(type);
-                    }
-
-                    // 加载主窗口插件。
-                    if (type.GetInterface("DalmeVel.Ui.IPlugin") != null)
-                    {
-                        // A type that implements both interfaces is instantiated twice, so
-                        // CustomerManager and this field hold separate objects.
-                        CustomerInfoMainWindow = (IPlugin)Activator.CreateInstance(type);
+                    if (isCustomerManager)
+                    {
+                        CustomerManager = (ICustomerManager)instance;
+                    }
+
+                    // 加载主窗口插件。
+                    if (isMainWindow)
+                    {
+                        CustomerInfoMainWindow = (IPlugin)instance;
                     }
                 }
             }
@@ -199,18 +208,29 @@
                 // 创建插件的实例对象。
                 foreach (var type in types)
                 {
+                    var isCustomerManager = type.GetInterface("DalmeVel.ICustomerManager") != null;
+                    var isMainWindow = type.GetInterface("DalmeVel.Ui.IPlugin") != null;
+                    if (!isCustomerManager && !isMainWindow)
+                    {
+                        continue;
+                    }
+
+                    // A type that implements both interfaces gets a single instance, so
+                    // CustomerManager and the list entry refer to the same object.
+                    var instance = Activator.CreateInstance(type);
+
                     // 加载客户管理插件。
-                    if (type.GetInterface("DalmeVel.ICustomerManager") != null)
-                    {
-                        CustomerManager = (ICustomerManager)Activator.CreateInstance(type);
-                    }
-
-                    // 加载主窗口插件。
-                    if (type.GetInterface("DalmeVel.Ui.IPlugin") != null)
+                    if (isCustomerManager)
+                    {
+                        CustomerManager = (ICustomerManager)instance;
+                    }
+
+                    // 加载主窗口插件。
+                    if (isMainWindow)
                     {
                         // Each call adds rather than replaces, so loading the same assembly twice
                         // puts two instances of each window type in the list.
-                        MainWindows.Add((IPlugin)Activator.CreateInstance(type));
+                        MainWindows.Add((IPlugin)instance);
                     }
                 }
             }
